When the ball touches the goal it freezes wherever its collider first overlapped the goal's edge. It often ends up hanging off the side of the goal while the Congratulations overlay is up, which looks unfinished. It should glide into the middle of the goal over a short, designer-tunable time and then stay there.

A reached flag set from elsewhere, as happens when the player dies and the level reloads, must still lock the player without moving it. A touch that happens exactly at the world origin must be treated as a real touch.

Today the touch branch stores `reachedPos = Player.transform.position` and sets `reached = true`. From the next frame on, the pin block runs every frame while `reached` is set and `Dead.isDead` is false. It clears rotation and velocity, zeroes gravity, disables the player's collider and writes `reachedPos` back into the player's position. The player therefore stays exactly where it was when `colGoal.IsTouching(colPlayer)` first became true. That is the first frame the two colliders overlap, so the ball sits near the goal's rim rather than in it.

The pin block writes the position only when `reachedPos != new Vector3(0, 0, 0)`. The comment explains why: `Dead` sets `Goal.reached = true` before reloading. In that case `reachedPos` is still zero and the player should be locked but not moved. The check mixes up two things, "this goal was never touched" and "this goal was touched at the origin". It happens to work today, but a level whose goal is touched at (0,0,0) would never be pinned. It also gives the new behaviour nothing to build on, because the glide needs to know for certain that a real touch happened.

So I replace the zero-vector sentinel with an explicit private flag, `touchedGoal`. It becomes true only in the touch branch and is reset in `Start` next to `reached = false`. The pin block asks `touchedGoal` instead of comparing `reachedPos` with zero. The comment there has to be rewritten so it still explains the `Dead` case correctly. When `Dead` raises `reached`, `touchedGoal` is false, and the player is locked in place exactly as before.

For the glide, the touch branch records two points. `touchPos` is where the player was at the moment of touching. `reachedPos` becomes the goal's centre, taken from `colGoal.bounds.center`, with the player's own z kept so the sprite's depth does not change. Using the collider's bounds rather than `transform.position` respects any offset a designer put on the box, so "the middle of the goal" means the middle of what the player actually touched.

A small helper, `GoalCentre`, builds that point. A second helper, `SettlePlayer`, moves the player each pinned frame from `touchPos` towards `reachedPos`. It uses `Vector3.Lerp` with `Mathf.SmoothStep`, so the ball eases in and out and does not slide at constant speed. Once the time has passed, the clamped parameter stays at 1 and the player is held on the centre for as long as the scene lives, which is the same guarantee the old pin gave.

The duration is a public `settleTime` field, 0.25 seconds by default, so it can be tuned per goal in the inspector. A value of zero or less skips the timer and places the player on the centre at once. That makes an instant snap available without a separate code path, and it avoids dividing by zero.

I advance the timer with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The Congratulations scene is loaded additively over the running level, and the comment there relies on the lock continuing to run. If anything in that overlay probably pauses time by setting the time scale to zero, a scaled timer would freeze the ball halfway into the goal. Unscaled time finishes the glide either way.

I considered moving the ball with `Rigidbody2D.MovePosition`, or by giving it a velocity towards the centre. The existing code already zeroes velocity and gravity every frame and disables the collider, and that is what keeps the body inert. Writing the transform directly fits that lock and does not fight it. It also leaves nothing for physics to overshoot.

Take an example. Suppose the goal object sits at (0, -2) with an unshifted box, and the ball first overlaps it at (0.45, -1.4, 0). Today the ball is pinned at (0.45, -1.4, 0) for the rest of the scene. With the change, `touchPos` is (0.45, -1.4, 0) and `reachedPos` is (0, -2, 0). After 0.125 seconds of pinned frames the parameter is 0.5, and SmoothStep of 0.5 is 0.5, so the ball is at (0.225, -1.7, 0). From 0.25 seconds on it stays at (0, -2, 0). In the second example, `Dead` sets `reached` before a reload while the ball is at (3, 1, 0). `touchedGoal` is false, so the ball stays at (3, 1, 0), just as today.

Several things stay put. `reached` still becomes true in the same frame as the touch, so code and tests that wait for `Goal.reached` see it exactly when they do now. The completion key, the additive overlay and the Tutorial path are untouched. The Tutorial loads Levels in single mode, so its glide is cut short by the scene change, which is fine. The pin block runs before the touch check within `Update`, so the glide starts on the frame after the touch, just as the old pin did. Each `Start` resets `settleTimer` and `touchedGoal`, so a reloaded level never inherits a half-finished glide. The touch branch also resets `settleTimer`, which keeps the helper correct on its own. If `Dead.isDead` becomes true mid-glide, the whole of `Update` is skipped and the ball stops where it is, as it does today.

A test should touch the goal off-centre and step time past `settleTime`. It should then assert that the player's x and y equal the goal box's centre and that its z is unchanged. A second test should set `Goal.reached` from outside and check that the player does not move. A third should put the goal at the origin and confirm the player is still held there. Whether the test harness advances unscaled time as well as scaled time still has to be checked before the first test can pass. The header comment also changes: it no longer says the player is stopped in place, but that it is drawn into the goal's centre.

@@ -1,9 +1,9 @@
 /*
- * Watches for the player reaching this goal collider, then stops the player in place and records
- * progress. A normal level marks its completion key and overlays the Congratulations scene; the
- * Tutorial marks itself done and opens Levels. Each frame it also publishes the main camera's
- * position and size in static fields. While the static reached flag is set, it pins the player
- * every frame until the scene changes.
+ * Watches for the player reaching this goal collider, then stops the player, draws it into the
+ * centre of the goal and records progress. A normal level marks its completion key and overlays
+ * the Congratulations scene; the Tutorial marks itself done and opens Levels. Each frame it also
+ * publishes the main camera's position and size in static fields. While the static reached flag
+ * is set, it pins the player every frame until the scene changes.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +18,14 @@
     Collider2D colPlayer;
     BoxCollider2D colGoal;
     Vector3 reachedPos;
+    // Seconds the player takes to glide from where it touched the goal into the goal's centre;
+    // zero or less places it there at once.
+    public float settleTime = 0.25f;
+    // Set only when this goal was touched, so a reached flag set from elsewhere never moves the
+    // player, and a touch at the world origin still counts.
+    bool touchedGoal;
+    Vector3 touchPos;
+    float settleTimer;
 
     private void Awake()
     {
@@ -40,6 +48,29 @@
     {
         colGoal = GetComponent<BoxCollider2D>();
         reached = false;
+        touchedGoal = false;
+        settleTimer = 0;
+    }
+
+    // Moves the player from where it touched the goal towards reachedPos, easing in and out, and
+    // holds it there once settleTime has passed. Unscaled time keeps the glide going even if
+    // something pauses time while the overlay is up.
+    void SettlePlayer()
+    {
+        float t = 1;
+        if (settleTime > 0)
+        {
+            settleTimer += Time.unscaledDeltaTime;
+            t = Mathf.Clamp01(settleTimer / settleTime);
+        }
+        Player.transform.position = Vector3.Lerp(touchPos, reachedPos, Mathf.SmoothStep(0, 1, t));
+    }
+
+    // The middle of the goal's box in world space, at the given depth so the player keeps its z.
+    Vector3 GoalCentre(float z)
+    {
+        Vector3 centre = colGoal.bounds.center;
+        return new Vector3(centre.x, centre.y, z);
     }
 
     // Update is called once per frame
@@ -65,11 +96,11 @@
                 Player.GetComponent<Rigidbody2D>().velocity = new Vector3(0, 0, 0);
                 Player.GetComponent<Rigidbody2D>().gravityScale = 0;
                 Player.GetComponent<Collider2D>().enabled = false;
-                // reachedPos stays at zero until the goal is touched, so a reached flag set from
-                // elsewhere, as Dead does before reloading, locks the player without moving it.
-                if (reachedPos != new Vector3(0, 0, 0))
+                // Only a touch of this goal sets touchedGoal, so a reached flag set from elsewhere,
+                // as Dead does before reloading, locks the player without moving it.
+                if (touchedGoal)
                 {
-                    Player.transform.position = reachedPos;
+                    SettlePlayer();
                 }
             }
 
@@ -79,7 +110,10 @@
                 TeleportationPowerUp.teleportationPowerUpEnabled = false;
                 ForcePowerUp.ForcePowerUpEnabled = false;
                 wechselPowerUp.wechselPowerUpEnabled = false;
-                reachedPos = Player.transform.position;
+                touchPos = Player.transform.position;
+                reachedPos = GoalCentre(touchPos.z);
+                settleTimer = 0;
+                touchedGoal = true;
                 reached = true;
 
 
